In the shop's item panel, the detail area and its use and buy buttons are worked out only when an entry is chosen. When item data changes while an entry is open, the list is refilled but nothing there brings the details or buttons up to date, so a newly bought item can lack its use button and a spent one can keep it. Keep the open entry open across a refill with its buttons matching the new data, and blank the details if it is gone from the list. Both buttons should act on the item displayed, and only while that action is still allowed.

The detail area is filled in one place only, OnItemSelected. It writes the name, description and icon, then asks ItemDataManager.CanUse and ItemDataManager.CanBuy whether each button should show. Those answers depend on the depot item for the entry, which is exactly what a purchase or a use changes. They are computed once, at the moment of choosing.

UpdateView, on the other hand, fetches the mall lines, sorts them and assigns the array to m_dataGrid.UpdateData, and stops there. The comment at the top of the class says the "ui_shop_item_data_update" event refills the grid through this path. So the event that announces new item data reaches the list and not the details. Unless the grid happens to report a selection again during a refill, which I still have to check in DataGrid, the buttons keep the answers from before the change.

Take a player who picks an entry they do not own. Suppose CanUse is false and CanBuy is true, so only the buy button shows. They buy it, the data event arrives, and CanUse would now be true. Under the present lines UpdateView only assigns the array, and the use button stays hidden until the entry is picked again. Under the new lines UpdateView ends by recomputing both buttons for the shown entry, so the use button appears at once, and the buy button follows whatever CanBuy now says.

The smallest remedy would be to call OnItemSelected with m_dataGrid.SelectedData after each refill. I do not want to lean on that, because it assumes the grid's selection survives a new array and still means the same entry. The list is sorted with OnEquipSort, and that order may well depend on ownership. If the grid remembers a position instead of an object, entries A and B becoming B and A would turn a chosen A into B without the player touching anything.

So the panel keeps its own record of what is on screen: m_shownLine and m_shownItemLine. OnItemSelected sets both before it decides whether to blank the details. If the data is not a ConfigMallLine, or its ItemId has no item config, itemLine is null and both fields end up null. That gives one invariant, that the fields are null exactly when the details are blank, and the rest of the change relies on it.

The button logic then moves into UpdateButtons, backed by CanUseShownItem and CanBuyShownItem. They make the same CanUse and CanBuy calls with the same arguments as today, including PanelHero.SelectedHeroId for use, and return false when nothing is shown. Keeping this apart from the text and icon means a refill that leaves the entry alone does not reload its sprite.

In UpdateView I take a local copy of m_shownLine before assigning the array. The assignment may call back into OnItemSelected, perhaps with null, and that would wipe the field just before I need it. With the copy in hand, RestoreShownLine can bring the entry back whatever the grid reported in between.

RestoreShownLine first asks whether the same object is still in the list, and only then looks for a line with an equal ItemId. The object check comes first because two mall lines could in principle sell the same item, and jumping from one to the other would be wrong. The ItemId fallback covers a list rebuilt from fresh objects. If the line found differs from m_shownLine, the details are filled again through OnItemSelected; this also handles the case where the grid blanked them during the refill. Otherwise only the buttons are refreshed.

When no line matches, the entry has left the shop. I clear the grid's selection and pass null to OnItemSelected, so the name, description, icon and both buttons go together. The explicit null is deliberate: ClearSelectedData probably reports the cleared selection, but blanking twice is harmless and being left with details for an absent item is not.

That same step is needed in OnShow. It clears the grid and then calls UpdateView, so if the clearing were silent, m_shownLine would still hold the entry from the last visit and the refill would now bring it back. Passing null to OnItemSelected right after ClearSelectedData keeps the promise in the comment there, that the panel starts with nothing chosen. With no shown entry, RestoreShownLine returns straight away.

The click handlers read the grid's selection today. Once the panel owns the shown entry, they have to use that, otherwise the A and B example could display A and open the buy popup for B. PanelBuyItem still receives a single argument, the mall line, and UseItem still receives the depot item for the line's ItemId.

I also have both handlers ask the matching check again before acting. At present OnBtnUseClick passes whatever GetDepotItem returns to UseItem, without looking at whether use is still permitted. If the last copy is spent and a second press lands before the event arrives, the present lines call UseItem again. With the new lines, CanUseShownItem is asked first; if it now answers false, the buttons are refreshed and nothing is sent. If the depot itself has not been updated yet, the answer is still true and the press goes through as it does now, so this is not a general double-click guard.

One thing I leave alone is the highlight in the grid. The calls used here can clear a selection or read it, but none of them sets one, so if a refill moves the highlight, the details still stay with the entry the player opened. Whether that ever happens depends on DataGrid and is worth checking by hand in the running game.

A test should pin down five things. Choosing an entry and then raising the data event after its depot item changes must flip the buttons without another pick. Reordering the list must leave the name and the buy argument on the same entry. Removing the entry must blank everything. Reopening the panel must start blank even when an entry was open before. Finally, pressing use once CanUse has turned false must not reach UseItem.

@@ -4,7 +4,8 @@
  * run before InitEvent, which attaches handlers to them. OnShow slides and fades the group in,
  * clears the selection and refills the grid, and the "ui_shop_item_data_update" event refills it
  * again. Choosing an entry fills in the name, description and icon, and shows each button only
- * when ItemDataManager allows that action for the item.
+ * when ItemDataManager allows that action for the item. The shown entry outlives a refill: its
+ * buttons are worked out again, or the details are blanked when it is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private Image m_imgItem;
     private Button m_btnUse;
     private Button m_btnBuy;
+    // The entry in the detail area and its item config. Both are null while the details are blank.
+    private ConfigMallLine m_shownLine;
+    private ConfigItemLine m_shownItemLine;
 
     public PanelItem()
         : base()
@@ -57,31 +61,34 @@
 
     private void OnBtnUseClick(GameObject target, PointerEventData eventData)
     {
-        // With no selection this returns null, so a click then does nothing.
-        ConfigMallLine line = m_dataGrid.SelectedData<ConfigMallLine>();
-        if (line == null)
-        {
-            return;
-        }
-        p_item item = ItemDataManager.GetDepotItem(line.ItemId);
+        // The depot may have changed since the buttons were last set, so the action is checked
+        // again. With no entry shown the check fails and a click does nothing.
+        if (!CanUseShownItem())
+        {
+            UpdateButtons();
+            return;
+        }
+        p_item item = ItemDataManager.GetDepotItem(m_shownLine.ItemId);
         ItemDataManager.UseItem(item);
     }
 
     private void OnBtnBuyClick(GameObject target, PointerEventData eventdata)
     {
-        ConfigMallLine line = m_dataGrid.SelectedData<ConfigMallLine>();
-        if (line == null)
-        {
-            return;
-        }
-        // The selected mall line is passed to the buy popup as its only argument.
-        UIManager.PopPanel<PanelBuyItem>(new object[] { line });
+        if (!CanBuyShownItem())
+        {
+            UpdateButtons();
+            return;
+        }
+        // The shown mall line is passed to the buy popup as its only argument.
+        UIManager.PopPanel<PanelBuyItem>(new object[] { m_shownLine });
     }
 
     private void OnItemSelected(object renderData)
     {
         ConfigMallLine line = renderData as ConfigMallLine;
         ConfigItemLine itemLine = line == null ? null : ItemDataManager.GetItem(line.ItemId);
+        m_shownLine = itemLine == null ? null : line;
+        m_shownItemLine = itemLine;
         // A cleared selection, data that is not a ConfigMallLine, or an ItemId missing from the
         // item config all blank the details and hide both buttons.
         if (line == null || itemLine==null)
@@ -97,10 +104,34 @@
             m_txtDesc.text = itemLine.Desc;
             ExtendFuncHelper.SetSprite(m_imgItem, ResourceManager.LoadIcon(itemLine.Icon));
             m_imgItem.enabled = true;
-            p_item item = ItemDataManager.GetDepotItem(line.ItemId);
-            // Whether the use button shows depends on the hero currently selected in PanelHero.
-            ExtendFuncHelper.TrySetActive(m_btnUse.gameObject, ItemDataManager.CanUse(item, PanelHero.SelectedHeroId));
-            ExtendFuncHelper.TrySetActive(m_btnBuy.gameObject, ItemDataManager.CanBuy(item, itemLine, line));
+            UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        ExtendFuncHelper.TrySetActive(m_btnUse.gameObject, CanUseShownItem());
+        ExtendFuncHelper.TrySetActive(m_btnBuy.gameObject, CanBuyShownItem());
+    }
+
+    private bool CanUseShownItem()
+    {
+        if (m_shownLine == null)
+        {
+            return false;
+        }
+        p_item item = ItemDataManager.GetDepotItem(m_shownLine.ItemId);
+        // Whether the item can be used depends on the hero currently selected in PanelHero.
+        return ItemDataManager.CanUse(item, PanelHero.SelectedHeroId);
+    }
+
+    private bool CanBuyShownItem()
+    {
+        if (m_shownLine == null)
+        {
+            return false;
+        }
+        p_item item = ItemDataManager.GetDepotItem(m_shownLine.ItemId);
+        return ItemDataManager.CanBuy(item, m_shownItemLine, m_shownLine);
     }
 
     public override void OnShow()
@@ -116,6 +147,8 @@
         // Clearing the selection before UpdateView means the refilled grid starts with nothing
         // chosen.
         m_dataGrid.ClearSelectedData();
+        // The details are blanked too, or UpdateView would bring back the entry of the last visit.
+        OnItemSelected(null);
         UpdateView();
         m_dataGrid.ResetScrollPosition(0, false);
     }
@@ -125,7 +158,35 @@
         List<ConfigMallLine> heros = ItemDataManager.GetMallItemsByType("OTHER", "ALL");
         // The list is sorted with OnEquipSort before being copied into the grid as an array.
         heros.Sort(ItemDataManager.OnEquipSort);
+        // The refill may report a selection of its own, so the shown entry is noted beforehand.
+        ConfigMallLine shownLine = m_shownLine;
         m_dataGrid.UpdateData = heros.ToArray();
+        RestoreShownLine(shownLine, heros);
+    }
+
+    private void RestoreShownLine(ConfigMallLine shownLine, List<ConfigMallLine> lines)
+    {
+        if (shownLine == null)
+        {
+            return;
+        }
+        // The same mall line is preferred; a rebuilt list is matched by item instead.
+        ConfigMallLine newLine = lines.Contains(shownLine)
+            ? shownLine
+            : lines.Find(delegate(ConfigMallLine line) { return line.ItemId == shownLine.ItemId; });
+        if (newLine == null)
+        {
+            m_dataGrid.ClearSelectedData();
+            OnItemSelected(null);
+        }
+        else if (newLine != m_shownLine)
+        {
+            OnItemSelected(newLine);
+        }
+        else
+        {
+            UpdateButtons();
+        }
     }
 
     public override void OnHide()
